The tutorial prompts advance only on a timer. Each of the first eight prompts stays up for waitFor seconds, so a player who already knows the controls sits through about 24 seconds of text before reaching the targets step. Any player should be able to press Start to move straight to the next prompt. The timer should keep working as it does now when nobody presses anything. The last prompt ("Shoot the targets…") must stay up, and the prompt texts, their order and the "Complete!" ending must not change.

Today Update has nine near-identical blocks, one per value of step. Each block writes a fixed string into the Text component. For steps 1 to 8 the block also starts the Wait coroutine by name on the first frame it sees that step, and stepDone guards that start. Wait yields WaitForSeconds(waitFor), then increments step and clears stepDone, and the next step's block picks up from there. Step 9 only sets its text. Nothing in this flow reads input. The private InputDevice ICstate field is declared but never assigned, so the file uses InControl only for that field's type. The pace of the tutorial is therefore fixed: with waitFor at 3, step 9 arrives 24 seconds after the first frame, whatever the player does.

The need is simple. During steps 1 to 8 a button press should end the current prompt early. I want the Start button, read through InControl's InputManager.ActiveDevice, which is what ICstate appears to have been meant for. The existing prompts already claim A, B, X, Y, both bumpers, both sticks and BACK, so Start is a button the tutorial does not mention. Whether Start is bound to something else in the tutorial scene, such as a pause menu, still has to be checked. Within this class it is free.

Skipping a prompt has to do three things: cancel the Wait that is already counting, advance step, and clear stepDone so the next step starts its own Wait. Wait was started with StartCoroutine("Wait"), so StopCoroutine("Wait") stops it cleanly. Only one Wait runs at any time, because a new one starts only after the previous one has advanced step. The advance and the reset of stepDone are exactly the two lines at the end of Wait. I pull those into a small private NextStep method and call it from both Wait and the skip path, so the two ways of advancing cannot drift apart.

The awkward part is the eight copies of the show-and-start block. Putting the skip check into each one would duplicate it eight times more. The blocks are also deliberately out of order in the source (5 before 4, 8 before 7), which the Update comment has to explain. I replace them with one private static readonly string array of the nine prompts, in step order, and a single block. When step lies between 1 and the array's length, that block shows prompts[step - 1], and on the first frame of every step but the last it sets stepDone and starts Wait. The texts are copied verbatim. The index makes the order explicit, so the comment about block order no longer applies and I rewrite it.

I keep the array private and static on purpose. Another part of the program adds this component at runtime, assigns its public text field, and walks typeof(TutorialText).GetFields(). That call returns only public fields, so a private static array does not show up there, and the set of fields that loop sees stays the same. For the same reason I add no public toggle to switch skipping off. A public toggle would be one more field in that reflection loop, and the task does not ask for one.

The skip check runs at the top of Update, before the prompt is drawn. Its condition is stepDone true, step at least 1 and below prompts.Length, and the Start control's WasPressed true on the active device. If the skip came after the drawing, the old prompt would stay on screen for one extra frame after the press. With the check first, the same frame draws the new prompt and starts its Wait, because NextStep has just cleared stepDone.

Requiring stepDone to be true also means the skip only fires while a Wait is actually running. On step 9 no Wait is ever started and stepDone stays false, so Start does nothing there and the target prompt stays up until the targets are gone. The check step < prompts.Length says the same thing and covers the case where someone sets step by hand to a value beyond the last prompt. Such a value shows nothing and advances nothing, as the old blocks did, because no block matched it either.

The lower bound keeps step values of 0 or less behaving as before. step is public and could be set from outside. Today a value of 0 matches no block, so no text is written and no Wait starts, and the tutorial stalls. Guarding the array index with step >= 1 keeps that stall instead of throwing an out-of-range exception, so the new lines cannot fail where the old ones only did nothing.

I also considered putting the input check inside Wait: replace the WaitForSeconds with a per-frame loop that keeps track of elapsed time and breaks on the button. That keeps everything in the coroutine and needs no StopCoroutine. But WasPressed is a per-frame edge that InControl updates before Update runs, and I would rather read it in Update next to the rest of the per-frame logic. Wait can then stay a plain timed yield. The Update approach also keeps waitFor exactly as it is read today: once, when the wait begins.

Here are some example timings with waitFor at 3. If nobody touches a controller, step 2 begins at 3 seconds, step 3 at 6, and step 9 at 24, as now. Suppose a player presses Start one second into step 1. Under the present lines nothing happens and step 2 still begins at 3 seconds. Under the new lines the pending Wait is cancelled, step becomes 2, "Use Right Stick to aim." appears in that frame, and a fresh Wait starts, so step 3 begins at 4 seconds unless Start is pressed again. Eight quick presses, each at least a frame after the previous step appeared, take the player to "Shoot the targets with the correct color bullets!" in well under a second.

One small edge: a press on the very first frame of a step is ignored. On that frame stepDone is still false when the skip check runs, and the Wait only starts further down in Update. This costs one frame and avoids a skip chaining into the step after next before the player has seen it, so I accept it.

The completion check stays below the prompt block and is untouched. It still overwrites the text with "Complete!" and starts EndTutorial once all twelve targets compare equal to null. That can happen while a timed prompt is still running, if the targets are shot early. In that case Start can still advance step in the background, but the text shown stays "Complete!" because that assignment comes later in the same Update, as it does today. Start does not touch the target group removal or the text repositioning.

ActiveDevice is the device that most recently produced input. That probably means whichever player presses Start becomes the active device on that tick and their press is seen, so any player can skip, which suits a shared tutorial. If no controller is connected, InControl returns its null device instead of null. GetControl then yields a control whose WasPressed is false, so nothing needs a null guard. Keeping the result in ICstate each frame finally gives that field a purpose.

The comments need mending. The file header should say that Start cancels the pending Wait and advances at once. The Update summary should describe the array lookup instead of block order. The Wait summary's 24-second figure holds only when nobody skips. A test should pin down that the nine texts appear in step order with no input. It should check that a Start press during steps 1 to 8 advances exactly one step and restarts the timer, and that Start at step 9 changes nothing. It should also check that "Complete!" still wins over any prompt and that GetFields() on the class returns the same public fields as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed, text-only tutorial: Update shows the prompt for the current step and, on the first
  * frame of each of steps 1 to 8, starts Wait, which after waitFor seconds advances step and clears
- * stepDone for the next step. Step 9 starts no Wait, so the prompts stop there. Start first
+ * stepDone for the next step. Pressing the Start button on the active controller while one of steps
+ * 1 to 8 is waiting cancels that Wait and advances step at once. Step 9 starts no Wait, so the
+ * prompts stop there and cannot be skipped. Start first
  * removes the target groups for players 2 to 4 that GameStatus.NumPlayers says are absent. Once
  * all twelve target references compare equal to null, Update shows "Complete!" and starts
  * EndTutorial, which loads "testScene 1" after four seconds.
@@ -36,6 +38,19 @@
 	public GameObject yellow4;
 
 	private InputDevice ICstate;
+
+	// Prompt for each step: step n shows prompts[n - 1]. The last prompt starts no Wait.
+	private static readonly string[] prompts = {
+		"Use Left Stick to move.",
+		"Use Right Stick to aim.",
+		"(You can press BACK to adjust your sensitivity.)",
+		"Press X to open your gun.",
+		"Add bullets with A, B, X, Y.",
+		"Close your gun with Right Bumper.",
+		"Fire your gun with Right Bumper.",
+		"You can use Left Bumper to Aim Down Sights.",
+		"Shoot the targets with the correct color bullets!"
+	};
 		
 	void Start () {
 		//Move text out of the way if it's covering the targets.
@@ -65,77 +80,25 @@
 
 
 	/// <summary>
-	/// Prompts are picked by the value of step, not by the order of these blocks, so step 4 still
-	/// shows before 5 and step 7 before 8.
+	/// Shows prompts[step - 1] and starts Wait on the first frame of every step but the last.
+	/// Start on the active controller skips the rest of the current prompt's wait.
 	/// </summary>
 	void Update () {
-		if (step == 1) {
-			GetComponent<Text> ().text = "Use Left Stick to move.";
-			if (!stepDone) {
+		ICstate = InputManager.ActiveDevice;
+
+		// Only a step whose Wait is already running can be skipped, so the last prompt stays up.
+		if (stepDone && step >= 1 && step < prompts.Length &&
+		    ICstate.GetControl (InputControlType.Start).WasPressed) {
+			StopCoroutine ("Wait");
+			NextStep ();
+		}
+
+		if (step >= 1 && step <= prompts.Length) {
+			GetComponent<Text> ().text = prompts [step - 1];
+			if (step < prompts.Length && !stepDone) {
 				stepDone = true;
 				StartCoroutine ("Wait");
 			}
-		}
-
-		if (step == 2) {
-			GetComponent<Text> ().text = "Use Right Stick to aim.";
-			if (!stepDone) {
-				stepDone = true;
-				StartCoroutine ("Wait");
-			}
-		}
-
-		if (step == 3) {
-			GetComponent<Text> ().text = "(You can press BACK to adjust your sensitivity.)";
-			if (!stepDone) {
-				stepDone = true;
-				StartCoroutine ("Wait");
-			}
-		}
-		if (step == 5) {
-			GetComponent<Text> ().text = "Add bullets with A, B, X, Y.";
-			if (!stepDone) {
-				stepDone = true;
-				StartCoroutine ("Wait");
-			}
-		}
-
-		if (step == 4) {
-			GetComponent<Text> ().text = "Press X to open your gun.";
-			if (!stepDone) {
-				stepDone = true;
-				StartCoroutine ("Wait");
-			}
-		}
-
-
-		if (step == 6) {
-			GetComponent<Text> ().text = "Close your gun with Right Bumper.";
-			if (!stepDone) {
-				stepDone = true;
-				StartCoroutine ("Wait");
-			}
-		}
-
-		if (step == 8) {
-			GetComponent<Text> ().text = "You can use Left Bumper to Aim Down Sights.";
-			if (!stepDone) {
-				stepDone = true;
-				StartCoroutine ("Wait");
-			}
-		}
-
-		if (step == 7) {
-			GetComponent<Text> ().text = "Fire your gun with Right Bumper.";
-			if (!stepDone) {
-				stepDone = true;
-				StartCoroutine ("Wait");
-			}
-		}
-
-		if (step == 9) {
-			GetComponent<Text> ().text = "Shoot the targets with the correct color bullets!";
-
 		}
 
 		// Unity's null comparison is also true for destroyed objects, so target groups removed in
@@ -150,12 +113,16 @@
 	}
 
 	/// <summary>
-	/// With waitFor at 3, step 9 is reached after eight waits, 8 × 3 = 24 seconds from the first
-	/// frame.
+	/// With waitFor at 3 and no skips, step 9 is reached after eight waits, 8 × 3 = 24 seconds
+	/// from the first frame. Each press of Start cuts the current wait short.
 	/// </summary>
 	IEnumerator Wait() {
 		yield return new WaitForSeconds (waitFor);
 
+		NextStep ();
+	}
+
+	void NextStep () {
 		step += 1;
 		stepDone = false;
 	}
